The debug log of the single auto-launch step does not explain what the step decided. When a server offers no suitable resource, or several, nothing is launched and nothing is written. Finishing empty-handed and dropping a waiting launch on cancel are just as silent. The lines that do exist, such as "Request launch for" and "Handle launch for", are hard to tell apart. Please reword them in plain words and have the log state why no launch happens, with the number of resources found if there are several. Launch behaviour and log level must stay the same.

The only text this handler produces is what it writes to the debug log, and that text is thin. There are three messages today: one says that SingleAutoConnect is not enabled, one says "Request launch for" a name, and one says "Handle launch for" a name. Someone who wonders why a desktop did or did not open by itself has only these to go on, so they should read as an account of the decision.

The largest gap is in Prepare. The list is filtered to entries whose IsApplicationSession is false, and a request is built only when that list holds exactly one entry. For zero entries, or for two or more, the condition is simply not met and the method says nothing. Handle then finds launchRequest null, sets IsDone and returns false, again without a word. So the most likely question, why nothing started although the setting is on, has no answer in the log.

Take a server with SingleAutoConnect enabled, two desktops and one application session. Under the present lines the filtered count is 2, no request is built, and neither Prepare nor Handle writes anything. Under the new lines Prepare writes "SingleAutoLaunchHandler No automatic launch: found 2 resources, but exactly one is needed; application sessions are not counted." and Handle follows with "SingleAutoLaunchHandler Finished with nothing to launch." The return value is false and IsDone is true in both cases.

Now take a server with one desktop named Desk1. Today the log holds "SingleAutoLaunchHandler Request launch for 'Desk1'." and then "SingleAutoLaunchHandler Handle launch for 'Desk1'.", which differ by one verb and do not say what separates the two moments. With the new text the first line says that 'Desk1' is the only resource besides application sessions and that an automatic launch is prepared. The second says that the launch of 'Desk1' is starting and that its result is not checked here. That last part matters, because the return value of Execute is ignored, and the log should not suggest a success that nobody has verified.

I want zero and several to be separate messages. They lead to different next steps: with none, one looks at what the server offers, and with several, one learns that the setting cannot apply. Both mention that application sessions are not counted, because a user who has only application sessions would otherwise read "found no resource" as wrong. The count I print is the filtered one, since that is the number the condition tests.

The reasons for not launching share one opening, "No automatic launch:", so a single search finds them all. Three places in Prepare and one in Cancel need it, which is enough for a small private method that takes the reason and adds the opening. Writing the phrase out four times would work as well, but the wording would drift sooner or later. The messages about a launch that does go ahead stay as direct LogDebug calls, as does the closing line in Handle, because that one reports the end of the step and not a reason.

I considered raising the level to information or warning, since a skipped launch may surprise a user. But having several desktops is an ordinary state and no fault, and the neighbouring messages are all debug, so debug it stays. I also considered turning the interpolated strings into message templates with named values. That changes how log sinks receive the data, not how the text reads, so it is a different matter. I keep the interpolation and the leading class name, so a filter on "SingleAutoLaunchHandler" keeps matching. A filter on the old phrases would stop matching; whether anyone has one still has to be checked.

Cancel needs some care. It clears launchRequest whether or not something is waiting. A message on every call would be noise, because the scheduler forwards its own cancel to this handler whenever it holds one. So I write the text only when a request is present, and I read its name before the field is set to null. The call to base.Cancel(false) keeps its place and its argument.

One small thing follows from the new branches. The condition uses entitlements?.Count, although ToList never returns null. Once further branches read the count, that question mark would hint at a null that cannot occur and could provoke nullability warnings there, so I use entitlements.Count throughout. The result of the comparison is the same. The comments need to follow too: the Prepare summary speaks of starting a launch request, while the method only makes one ready, and the class and Cancel summaries should mention what the log tells.

A test should use a logger that collects messages and pin down the text for each outcome: setting off, zero resources, two resources with an application session beside them, exactly one, and a cancel both with and without a waiting launch. It should also assert that Execute runs only in the single case and that IsDone and the return value of Handle are as before. The constructor and the signature of Cancel are untouched, so the scheduler compiles and behaves as it does now. Prepare probably runs more than once in some flows, in which case a reason can repeat, just as the message about the disabled setting can already.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// Used to automatically launch a single entitlement if SingleAutoConnect is enabled.
+    /// The debug log tells in plain words which resource is launched, or why none is.
     /// </summary>
     public class SingleAutoLaunchHandler : EnforcedLaunchHandler
     {
@@ -25,13 +26,14 @@
 
         /// <summary>
         /// For the case where SingleAutoConnect is enabled.
-        /// If the server's entitlement is a single resource, start a launch request.
+        /// If the server has exactly one resource that is not an application session, a launch
+        /// request is made ready. If it has none or several, the reason is written to the log.
         /// </summary>
         protected override void Prepare()
         {
             if (!this.server.SingleAutoConnectEnabled)
             {
-                logger.LogDebug("SingleAutoLaunchHandler SingleAutoConnect is not enabled.");
+                this.LogNoLaunch("SingleAutoConnect is not enabled for this server.");
                 return;
             }
 
@@ -43,16 +45,25 @@
                 // application sessions still counts as single.
                 var entitlements = this.server.GetEntitlements().Where(item => item.IsApplicationSession is false).ToList();
                 // Exactly one resource is required; zero or two or more leave the request null and
-                // Handle finishes without launching.
-                if (entitlements?.Count == 1)
+                // Handle finishes without launching. The two cases get separate texts, because
+                // they call for different answers when someone asks why nothing was launched.
+                if (entitlements.Count == 1)
                 {
                     var entitlement = entitlements[0].Name;
-                    logger.LogDebug($"SingleAutoLaunchHandler Request launch for '{entitlement}'.");
+                    logger.LogDebug($"SingleAutoLaunchHandler '{entitlement}' is the only resource besides application sessions; automatic launch prepared.");
                     this.launchRequest = new EntitlementLaunchRequest(this.serverService)
                     {
                         Entitlement = entitlement,
                         ParametricPreference = this.server.ParametricPreference,
                     };
+                }
+                else if (entitlements.Count == 0)
+                {
+                    this.LogNoLaunch("found no resource to launch; application sessions are not counted.");
+                }
+                else
+                {
+                    this.LogNoLaunch($"found {entitlements.Count} resources, but exactly one is needed; application sessions are not counted.");
                 }
             }
         }
@@ -64,14 +75,16 @@
         {
             if (this.launchRequest is null)
             {
+                logger.LogDebug("SingleAutoLaunchHandler Finished with nothing to launch.");
                 // Marked done even with nothing to launch, so this handler runs at most once per
                 // schedule.
                 IsDone = true;
                 return false;
             }
 
-            logger.LogDebug($"SingleAutoLaunchHandler Handle launch for '{this.launchRequest.Entitlement}'.");
-            // The Execute result is ignored, as in the other auto-launch handlers.
+            logger.LogDebug($"SingleAutoLaunchHandler Starting the launch of '{this.launchRequest.Entitlement}'; its result is not checked here.");
+            // The Execute result is ignored, as in the other auto-launch handlers, so the text above
+            // speaks of a start only and not of a success.
             this.launchRequest.Execute(this.server);
             this.launchRequest = null;
             IsDone = true;
@@ -80,12 +93,26 @@
         }
 
         /// <summary>
-        /// Cancels the action.
+        /// Cancels the action. A launch that is still waiting is dropped, and the log says so.
         /// </summary>
         public override void Cancel(bool isReAuthentication = false)
         {
             base.Cancel(false);
+            if (this.launchRequest != null)
+            {
+                this.LogNoLaunch($"the waiting launch of '{this.launchRequest.Entitlement}' was cancelled.");
+            }
+
             this.launchRequest = null;
+        }
+
+        /// <summary>
+        /// Writes the reason why no resource is launched automatically. The opening words are always
+        /// the same, so that one search of the log finds every reason.
+        /// </summary>
+        private void LogNoLaunch(string reason)
+        {
+            logger.LogDebug($"SingleAutoLaunchHandler No automatic launch: {reason}");
         }
     }
 }
